The phone always starts at one fixed position, so anything in the app that depends on location can only be tried from that place unless the source is changed. Let the command line choose it with --position LAT,LON, in decimal degrees; without it the phone starts where it does now. Arguments that cannot be honoured are also silently ignored today: a misspelt one, or --data with nothing after it. These, a value that itself begins with "--", and an impossible position should stop the program before anything starts, with an explanation on standard error and exit code 2.

Start calls Phone.SetPosition(40.7069, -74.0113) with literals, and its only parameter is the phone directory. Nothing on the command line reaches that call, so a person who wants to see the app from another city has to change the source and build again. The need is a path for two numbers from Main into Start, with the present pair remaining what applies when nobody asks for anything else.

Adding an argument to Main draws attention to how the loop treats the ones it has. It recognises --server, and --data when something follows it, and there is no final else. Everything that matches neither branch falls through without a word. That is tolerable with two arguments, but a position is easy to mistype, and a phone that quietly stays at its usual place would look as if the app ignored the location. So I want the new argument and honest refusals to arrive together.

Two inputs show the present gaps. With --data --server, the loop sees --data at index 0, finds that 1 is less than 2, takes the text --server as the directory and ends; withServer stays false, so the phone is given a directory called --server and no server runs. With --data alone, the test 0 + 1 < 1 fails, the argument is skipped and dataDirectory remains null. Under the new rules both print that --data needs a value, followed by the usage line, and Main returns 2.

For the accepted case, take --position -33.8568,151.2153. At present both words are skipped and the phone is put at 40.7069, -74.0113. Afterwards HasValue accepts the second word, because it begins with a single dash and not two, TryReadPosition splits it into two parts, and Start receives -33.8568 and 151.2153. The single dash matters: a stricter rule that refused every value starting with a dash would shut out the whole southern hemisphere.

The rule about two dashes does cost something: a directory whose name really begins with "--" is no longer taken by --data as it stands. I accept that, since the same directory can be written with ./ in front of it, and swallowing the next argument is by far the likelier mistake. The check uses an ordinal comparison, because this is a test of characters and has nothing to do with language.

I keep the loop in Main and extend it, where I could have moved the parsing into an options class. Four local values and one loop do not justify a new type, and the existing shape of if and else if reads well enough with three more branches. Only the pieces that would clutter it move out: whether a value follows, how a position is read, and how a refusal is reported. The refusal helper returns the exit code, so each failing branch is a single return.

Reading the numbers needs care with culture. A program that parses with the machine's current culture would understand 40.7069 differently on a machine that writes decimals with a comma, and the comma is already the separator here. So I parse with the invariant culture and require exactly two parts. An input such as 40,7069,-74,0113 splits into four parts and is refused instead of being half understood. Spaces around the numbers are harmless, since NumberStyles.Float allows leading and trailing white space.

Range has to be checked too, because a swapped pair is the classic mistake. Latitude must lie within 90 degrees either side of zero and longitude within 180, both ends included. Thus 151.2153,-33.8568 is refused, although a swap whose numbers both fit, like -74.0113,40.7069, cannot be detected. The parser also accepts NaN, so I phrase the check as the absolute value being at most the limit; every such comparison with NaN is false, and it is turned away without a special case.

Start is public, and other code, perhaps tests, probably calls it with just a directory. I therefore leave that signature in place and let it pass the default pair to an overload that takes latitude and longitude. Optional parameters on the one method would serve source callers equally well, but they would alter the compiled signature and break any use of the method as a delegate with one string argument. The overload avoids both. The numbers are double because the literals passed to SetPosition today are doubles.

The position stays at the same point in the start sequence: after PhoneForms.Init and before the dependency registration. I could have called Phone.SetPosition from Main after Start returned, which would need no overload, but by then the app exists and may already have asked where it is. Handing the values into Start means the app never sees the usual place first. The default pair moves into two constants, because both the loop's starting values and the short form of Start now need it.

Refusals must come before anything has been started. The loop finishes before the server is considered, so returning from inside it leaves no server to stop and no platform half initialised. The text goes to standard error, in keeping with the server's log, since standard output is the phone's screen. Exit code 2 distinguishes a bad command line from the 0 that Main returns after a normal run. The class comment lists the arguments, so it has to gain the new one and say what happens to anything else.

Tests can pin the refusals through Main itself, because those paths return without starting the platform: an unknown word, --data at the end, --data followed by --server, and positions with one part, four parts, text, NaN, or a latitude of 90.1 should each return 2 and write the usage line to standard error. The accepted path is worth checking through the public overload of Start, by asking the location service where the phone is; whether the platform can be started more than once in a test process still has to be checked. One more case should confirm that the one-argument Start still yields 40.7069, -74.0113.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Autofac;
@@ -14,29 +15,53 @@
 	/// <summary>
 	/// The head of both programs, as ElteVan.Droid would be on a phone: it starts the platform, registers the
 	/// platform's services, creates the App and shows it on the console screen.
-	/// Arguments: --server (also run the stand-in server on 127.0.0.1:5080), --data DIR (the phone keeps its data there).
+	/// Arguments: --server (also run the stand-in server on 127.0.0.1:5080), --data DIR (the phone keeps its data there),
+	/// --position LAT,LON (where the phone is, in decimal degrees). Anything else is refused with exit code 2.
 	/// </summary>
 	public static class Program
 	{
+		const string Usage = "Arguments: [--server] [--data DIR] [--position LAT,LON]";
+
+		// Where the phone is when nothing else is asked for.
+		const double DefaultLatitude = 40.7069;
+		const double DefaultLongitude = -74.0113;
+
 		public static int Main(string[] args)
 		{
 			string dataDirectory = null;
 			bool withServer = false;
+			double latitude = DefaultLatitude;
+			double longitude = DefaultLongitude;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--server")
 				{
 					withServer = true;
 				}
-				else if (args[i] == "--data" && i + 1 < args.Length)
+				else if (args[i] == "--data" && HasValue(args, i))
 				{
 					dataDirectory = args[++i];
+				}
+				else if (args[i] == "--position" && HasValue(args, i))
+				{
+					if (!TryReadPosition(args[++i], out latitude, out longitude))
+					{
+						return RefuseArguments("Not a position: " + args[i]);
+					}
+				}
+				else if (args[i] == "--data" || args[i] == "--position")
+				{
+					return RefuseArguments(args[i] + " needs a value.");
+				}
+				else
+				{
+					return RefuseArguments("Unknown argument: " + args[i]);
 				}
 			}
 
 			var server = withServer ? StartServer() : null;
 
-			var app = Start(dataDirectory);
+			var app = Start(dataDirectory, latitude, longitude);
 			new ConsoleScreen(app, Console.Out) { BackButton = BackPressed }.Run(Console.In);
 
 			if (server != null)
@@ -45,6 +70,34 @@
 				Task.Run(() => server.StopAsync()).Wait();
 			}
 			return 0;
+		}
+
+		/// <summary>Says on standard error what is wrong and which arguments there are. Returns the exit code.</summary>
+		static int RefuseArguments(string problem)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
+
+		/// <summary>Whether a value follows the argument at the index; another argument in its place is not one.</summary>
+		static bool HasValue(string[] args, int index)
+		{
+			return index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+		}
+
+		/// <summary>Reads LAT,LON in decimal degrees, written with a point whatever the machine's language is.</summary>
+		static bool TryReadPosition(string text, out double latitude, out double longitude)
+		{
+			latitude = 0;
+			longitude = 0;
+			var parts = text.Split(',');
+			// NaN parses as a number, but fails the range checks as they are written here.
+			return parts.Length == 2
+				&& double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
+				&& double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+				&& Math.Abs(latitude) <= 90
+				&& Math.Abs(longitude) <= 180;
 		}
 
 		/// <summary>Starts the stand-in server, or returns null when its address is already served (a server started before).</summary>
@@ -67,10 +120,16 @@
 		/// <summary>Starts the platform and the app on the calling thread, which becomes the main thread.</summary>
 		public static App Start(string phoneDirectory)
 		{
+			return Start(phoneDirectory, DefaultLatitude, DefaultLongitude);
+		}
+
+		/// <summary>The same, with the phone at the given position in decimal degrees.</summary>
+		public static App Start(string phoneDirectory, double latitude, double longitude)
+		{
 			PhoneForms.Init(phoneDirectory, AppStrings.GetString(Domain.Constants.BundleID));
 			// The SolleTix Android SDK that the app package carries.
 			JavaVm.Register(typeof(SolleTixJava.SolleTix).Assembly);
-			Phone.SetPosition(40.7069, -74.0113);
+			Phone.SetPosition(latitude, longitude);
 			DependencyService.Register<ILocalize, Localize>();
 
 			App.InitializeDependencies(RegisterPlatformServices);
